When the player dies before reaching any checkpoint, they respawn at the world origin or at a checkpoint left over from a previous level, and they keep whatever speed they had when they died. A respawn should put the player at this level's start, standing still.

`respawnPosition` is a static `Vector2`. Nothing in `Start` gives it a value, so it only changes when `SetPlayerRespawnPosition` is called, which the respawn point controller does on the player it finds. Until a checkpoint is reached, the field holds whatever it held before. In a fresh session that is the default (0, 0). After moving to another scene it is the last checkpoint of the old level, because static fields survive scene loads. `StartPlayerKillSequence` then writes that value straight into `transform.position`. For example, if the player starts a level at (-8, 2) and dies before the first checkpoint, they land at (0, 0) or at some old coordinate, not at (-8, 2).

The fix is to seed `respawnPosition` from the player's own position in `Start`. Every level load creates a new player whose `Start` runs first, so the spawn point becomes the default until a checkpoint overrides it. I keep the field static rather than making it an instance field. `playerLifeCount` is deliberately static so lives carry across levels, and the only setter is already an instance method, so the storage does not matter to callers. Resetting the value in `Start` is enough to stop the stale value leaking between levels. Checkpoints probably only call the setter from their trigger, which happens after `Start`, so a checkpoint reached in this level still wins.

The second half is momentum. The kill sequence only teleports the transform. The player takes contact damage through `OnCollisionStay2D`, so it almost certainly has a `Rigidbody2D`. A player who dies mid-fall or mid-knockback therefore keeps that velocity at the respawn point and can slide or drop off it. I zero the body's velocity when teleporting, and skip this if no `Rigidbody2D` is present so objects without physics still work. The same moment already resets health and the animator, so respawn handling stays in one place.

Callers are unaffected: `SetPlayerRespawnPosition` and `PlayerLifeCount` keep their signatures and behaviour. Tests should cover three cases:
- dying before any checkpoint respawns at the recorded start position;
- after loading a new level, a death respawns at the new level's start, not the old checkpoint;
- a falling player has zero velocity right after respawn.

@@ -41,6 +41,10 @@
         levels = FindObjectOfType<LevelsManager>();                  //finding levels array in the hierarchy
         anim = GetComponent<Animator>();                             //refernce aniamtion controller reference    
         livesCount.text = "X"+playerLifeCount.ToString();            //inteialising text to display intial life count
+
+        //the level start is the respawn point until a checkpoint is reached,
+        //this also clears a checkpoint left over from a previously loaded level
+        respawnPosition = transform.position;
     }
 
     //on tirgger enter
@@ -98,6 +102,15 @@
     {
         Debug.Log("Player Dead");
         transform.position = respawnPosition;                    //placing the player at a  previosly set respawn point
+
+        //dropping any momentum carried from before death so the player stays at the respawn point
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+        if (body != null)
+        {
+            body.velocity = Vector2.zero;
+            body.angularVelocity = 0f;
+        }
+
         transform.GetComponent<Animator>().SetBool("isRespawn", true);//aniamtion on respawn
         StartCoroutine(AfterRespawnHandler());                   //resetting the state after sometime after respawn
     }
